When two parts of the game want to tell the player something at about the same time, the second message takes over the dialog while the first is still open, and the first question may never be answered. Callers need a way to line up a dialog so that it appears only after the one on screen has closed, in the order requested, or at once when nothing is open. They also need to see how many are waiting and to drop them. Existing setActive calls must keep taking over the dialog immediately, because current callers depend on that.

The two array overloads of setActive, one for yes and no and one for submit, build a dictionary of buttons and hand it straight on to the overload that takes messages and a setting. Nothing on that path asks whether a dialog is already open. There is one dialog object behind the static instance, so the newest caller simply wins.

That is right for some callers and wrong for others. A button callback that moves from a question to its result wants to take over the dialog. A notice raised by an unrelated part of the game does not: the player loses a question they were about to answer, and the code waiting for that answer may never hear back. Today a caller can only look at IsActiveDialog and retry by itself.

I do not want to change what setActive means. The payment code keeps the value of getInstanceHashCode, presumably to notice that the dialog was refilled by someone else, which tells me that replacing an open dialog is an established behaviour. Making setActive wait would delay dialogs that are expected now. So waiting becomes a separate call, reserve, with the same array shapes, and a program that never calls it has an empty queue and sees the same dialogs as before.

Concretely, suppose a yes and no dialog is open and another part passes {"Notice", "Download finished", "OK"} with a submit action. Under the present lines, setActive turns this into the messages "Notice" and "Download finished" plus one submit entry labelled "OK", and passes them on immediately. With reserve the same three strings produce the same messages and the same entry, but they go into the queue: IsActiveDialog is true, so reservedCount reads 1 and the open dialog is untouched. When that dialog has closed, the entry is taken out, reservedCount reads 0 and the notice appears. If nothing is open at the time of the call, the entry is queued and taken out again within the call, so the notice appears at once.

Both families need the same translation from an array to a button setting, so I move it into createYesNoSetting and createSubmitSetting. Otherwise the array layout, with labels at index 2 and 3, would be written twice and could drift apart. The setActive overloads still index the array before anything else happens, so an array that is too short fails in the same place for the caller as it does now.

The main question is when a waiting dialog may appear. The natural moment is the end of the closing coroutine, not the call that starts closing, because Play hides its target only after its wait. Showing the next one from the closing call would put a new dialog on top of a running close. The line that assigns currentPlay is where opening and closing already meet, so that is where the hook belongs.

I could put the hook inside Play itself, but Play is virtual and the panels that derive from this class run it for their own objects; the sequence log panel starts Play with its Hidden setting. A panel sliding away must not release a dialog. Wrapping the enumerator at the single place where the dialog's own coroutine is created avoids that and leaves every override alone.

The wrapper steps through Play by hand with MoveNext and yields whatever Play yields. Starting Play as a second coroutine and waiting for it would be shorter, but then stopping currentPlay would stop only the outer one and the inner close would go on to hide a freshly opened dialog. With manual stepping there is still exactly one coroutine, the waits are the same, and stopping it stops everything. That also gives the right result when a callback closes the dialog and immediately opens another through setActive: the close is abandoned, the queue stays as it is, and the waiting entries follow after the new dialog.

Once Play has run out, the wrapper sets currentPlay to null before it shows anything. Showing the next dialog goes back through setActive, which stops the coroutine that currentPlay refers to, and at that moment it would be the very coroutine that is executing. Clearing the field first removes that self-reference.

Startup needs its own care. Awake starts StartWait on the BackGroundFrame host, and near its end StartWait calls setActive(false,false), which closes whatever is open. A reserved dialog shown before that point would be lost, and a reservation that can vanish is no better than what we have. isStarting is therefore set in Awake and cleared at the end of StartWait, which then tries the queue once. If that last setActive did begin closing something, IsActiveDialog is still true, the attempt does nothing, and the end of the close releases the entry instead.

The test for being free is IsActiveDialog, the same one other code uses to decide whether a dialog is up. It relies on the target hidden by Play being the dialog object itself. That is probably so, since the payment code also reads activeSelf on the instance to see that the dialog is gone, but it still has to be checked in the scene. Because hiding and showing the next entry happen in one step of the coroutine, code that polls IsActiveDialog once per frame should not see a gap between two queued dialogs.

The queue belongs to the instance and not to the class. Callbacks usually capture objects of the current scene, so a static queue could carry them into the next one and run them against destroyed objects. Reset clears the queue as well, because the same object might become the instance again later. With no instance, reserve does nothing, just as setActive does. The array and the dictionary are copied on reserving, since a caller may reuse them before the entry's turn comes; the Customize objects inside are still shared.

One consequence for callers is that once entries are waiting, a plain setActive(false) brings up the next one instead of leaving an empty screen. Code that wants silence, for example before leaving a scene, calls cancelReserved first. That drops only the waiting entries and leaves the open dialog alone. A reserved dialog whose button has no action holds up the ones behind it until some code closes it, which is the caller's responsibility as it is for any such dialog.

A test should pin down the order first: with a dialog open, reserve two, check that reservedCount is 2 and the open text is unchanged, close, let the coroutine finish and check that the first of the two is showing with a count of 1. It should also cover reserving with nothing open, reserving during startup, closing and then calling setActive before the close has ended, and cancelReserved followed by a close, which must leave no dialog. Finally, a plain setActive over an open dialog must still replace it at once.

@@ -86,6 +86,35 @@
 	public static readonly string AnimatorState = "Window@loop";
 
 	private bool isActive;
+
+	/// <summary>
+	/// The content of one dialog that waits for its turn.
+	/// </summary>
+	private class Reservation
+	{
+		public string[] messages;
+		public Dictionary<selector ,Customize> setting;
+	}
+	/// <summary>
+	/// Held per instance, so waiting dialogs disappear together with the dialog object and their
+	/// callbacks are not carried over to the next one.
+	/// </summary>
+	private Queue<Reservation> reservations = new Queue<Reservation>();
+	/// <summary>
+	/// True from Awake until the end of StartWait, which closes whatever is open; nothing reserved
+	/// is shown before that.
+	/// </summary>
+	private bool isStarting;
+	/// <summary>
+	/// Number of reserved dialogs still waiting, without the one on screen; 0 when there is no
+	/// instance.
+	/// </summary>
+	public static int reservedCount
+	{
+		get{
+			return instance != null ? instance.reservations.Count : 0;
+		}
+	}
 	
 	/// <summary>
 	/// True only when layer 0 is in the "Base Layer.Window@loop" state; this throws if animator is
@@ -182,6 +211,7 @@
 	public static void Reset()
 	{
 		instance._label = null;
+		instance.reservations.Clear();
 		instance = null;
 	}
 	
@@ -212,6 +242,8 @@
 	/// </summary>
 	void Awake()
 	{
+		isStarting = true;
+
 		// Runs on the BackGroundFrame host because StartWait deactivates this object, which would
 		// stop a coroutine owned by it.
 		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(StartWait());
@@ -262,6 +294,10 @@
 		if(gameObject != null){
 			NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Screen"));
 		}
+
+		// Dialogs reserved during the setup can be shown from here on.
+		isStarting = false;
+		showReserved();
 	}
 	/// <summary>
 	/// Init the specified args.
@@ -328,22 +364,13 @@
 	{
 
 		// message must hold at least four entries: title, body, yes label and no label.
-		Dictionary<selector ,Customize> setting = new Dictionary<selector, Customize> ()
-		{
-			{selector.yes ,new Customize(){action = yes ,text = message[2]}},
-			{selector.no ,new Customize(){action = no ,text = message[3]}}
-		};
-		setActive(new string[]{ message[0] ,message[1]},setting);
+		setActive(new string[]{ message[0] ,message[1]},createYesNoSetting(message ,yes ,no));
 	}
 	public static void setActive( string[] message, Action submit )
 	{
 		
 		// message must hold at least three entries: title, body and submit label.
-		Dictionary<selector ,Customize> setting = new Dictionary<selector, Customize> ()
-		{
-			{selector.submit ,new Customize(){action = submit ,text = message[2]}},
-		};
-		setActive(new string[]{ message[0] ,message[1]},setting);
+		setActive(new string[]{ message[0] ,message[1]},createSubmitSetting(message ,submit));
 	}
 
 	public static void setActive( string header ,string message ,Dictionary<selector ,Customize> setting )
@@ -434,6 +461,89 @@
 		}
 	}
 	
+	private static Dictionary<selector ,Customize> createYesNoSetting( string[] message, Action yes, Action no )
+	{
+		return new Dictionary<selector, Customize> ()
+		{
+			{selector.yes ,new Customize(){action = yes ,text = message[2]}},
+			{selector.no ,new Customize(){action = no ,text = message[3]}}
+		};
+	}
+
+	private static Dictionary<selector ,Customize> createSubmitSetting( string[] message, Action submit )
+	{
+		return new Dictionary<selector, Customize> ()
+		{
+			{selector.submit ,new Customize(){action = submit ,text = message[2]}}
+		};
+	}
+
+	/// <summary>
+	/// Shows the dialog once every dialog before it has closed, or at once when none is open.
+	/// The arrays are laid out as for the setActive overloads with the same arguments.
+	/// </summary>
+	public static void reserve( string[] message, Action yes, Action no )
+	{
+		reserve(new string[]{ message[0] ,message[1]},createYesNoSetting(message ,yes ,no));
+	}
+
+	public static void reserve( string[] message, Action submit )
+	{
+		reserve(new string[]{ message[0] ,message[1]},createSubmitSetting(message ,submit));
+	}
+
+	public static void reserve( string[] messages ,Dictionary<selector ,Customize> setting )
+	{
+		if( instance == null ) return;
+
+		// Copied because the caller may reuse both before the turn of this dialog comes.
+		instance.reservations.Enqueue(new Reservation(){
+			messages = (string[])messages.Clone(),
+			setting = new Dictionary<selector, Customize>(setting)
+		});
+
+		showReserved();
+	}
+
+	/// <summary>
+	/// Drops every waiting dialog; the one on screen stays open.
+	/// </summary>
+	public static void cancelReserved()
+	{
+		if( instance == null ) return;
+
+		instance.reservations.Clear();
+	}
+
+	/// <summary>
+	/// Shows the longest waiting dialog, unless one is still open or the setup is not finished.
+	/// </summary>
+	private static void showReserved()
+	{
+		if( instance == null || instance.isStarting || IsActiveDialog )return;
+
+		if( instance.reservations.Count == 0 )return;
+
+		Reservation next = instance.reservations.Dequeue();
+		setActive(next.messages ,next.setting);
+	}
+
+	/// <summary>
+	/// Steps through play inside one coroutine, so that stopping currentPlay stops play as well,
+	/// and shows the next reserved dialog after a close.
+	/// </summary>
+	private static IEnumerator playThenShowReserved( IEnumerator play ,bool bl )
+	{
+		while( play.MoveNext() )
+			yield return play.Current;
+
+		// Cleared first, because setActive would otherwise stop this running coroutine.
+		currentPlay = null;
+
+		if( !bl )
+			showReserved();
+	}
+
 	public static void setActive( bool bl ,Action callback )
 	{
 		setActive(bl,false);
@@ -481,7 +591,8 @@
 			
 			// When opening, Play keeps the target visible with the screen mask; when closing, it
 			// hides the target after the wait.
-			currentPlay = instance.Play(bl? instance.Enable() : instance.Disable() ,bl);
+			currentPlay = playThenShowReserved(
+				instance.Play(bl? instance.Enable() : instance.Disable() ,bl) ,bl);
 			
 			LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(currentPlay);
 		}
